The two retry loops around a service call each spell out, twice, the same steps for recording an attempt's outcome and asking a decorator whether to try again. The four copies have to be kept in agreement by hand, and a slip in one would show a decorator a stale exception or result. State those steps once, with retry behaviour, rethrowing and results unchanged for callers.

Both retry loops follow the same pattern. After an attempt throws, the catch block stores the exception, copies exception and result into retryContext, and asks the decorator through ShouldRetry. After an attempt that throws nothing, the same copying and the same question come again below the catch. That makes four copies of one three-line sequence, differing only in which decorator is asked: IOperationUnauthenticatedDecorator in one loop and IRestartHostDecorator in the other. The sequence matters because retryContext outlives a single pass, so a copy that forgets one assignment leaves the decorator judging the previous attempt.

I want one private generic helper that takes the decorator, the call information, the context, the result and the exception, fills in the context and returns the decorator's answer. Folding both loops into a single method is tempting, but result and exception travel as ref parameters, which a lambda cannot capture, so the inner step would need its own delegate type. That is more machinery than the duplication deserves. The loops also carry comments about their own role, and those read best where they are.

The control flow around the question should stay put. In the catch block, a positive answer must still reach continue with retry set to true, because continue in a do-while jumps to the loop test. A negative answer must still hit the bare throw inside the catch, which keeps the stack trace, so the helper only answers and never throws on the loop's behalf. I also keep the decorator lookup at each point of asking instead of reading Value into a local before the loop. Value may well create the decorator on first use, and reading it early would move that creation ahead of the service call. The same retryContext object is passed in every time, since a decorator probably keeps track of attempts through it.

Take a bool call where result is currently false and the attempt throws a TimeoutException. Under the present lines the context receives that exception and false, and the decorator's answer picks between another pass and a rethrow. Under the new lines the helper writes the same two values and returns the same answer. If instead the attempt completes with true and exception is null, the context receives null and true both before and after. An exception absorbed further in still arrives through the exception variable on the non-throwing path, so that case is also preserved.

Nothing public changes, so the client service that forwards its calls to this adapter needs no adjustment. A test should pin down, for each loop, that a decorator answering true once after a thrown exception causes exactly one more attempt, that answering false lets the original exception out, and that the context holds the latest exception and result each time the decorator is asked. The case worth most attention is a failure followed by a success, where the second question must see a null exception.

@@ -171,9 +171,7 @@
                 catch (Exception ex)
                 {
                     exception = ex;
-                    retryContext.Exception = exception;
-                    retryContext.ExecutionResult = result;
-                    retry = ((IRetryDecorator)IOperationUnauthenticatedDecorator.Value).ShouldRetry(callInformation, retryContext);
+                    retry = ShouldRetry((IRetryDecorator)IOperationUnauthenticatedDecorator.Value, callInformation, retryContext, result, exception);
                     if (retry)
                     {
                         // In a do-while, continue jumps to the while test, and because retry is
@@ -187,9 +185,7 @@
                 // Reached when nothing escaped, but exception can still hold an error that an
                 // inner decorator absorbed, so the retry decorator can ask for another attempt
                 // even then.
-                retryContext.Exception = exception;
-                retryContext.ExecutionResult = result;
-                retry = ((IRetryDecorator)IOperationUnauthenticatedDecorator.Value).ShouldRetry(callInformation, retryContext);
+                retry = ShouldRetry((IRetryDecorator)IOperationUnauthenticatedDecorator.Value, callInformation, retryContext, result, exception);
             }
             while (retry);
         }
@@ -209,11 +205,9 @@
                 catch (Exception ex)
                 {
                     exception = ex;
-                    retryContext.Exception = exception;
-                    retryContext.ExecutionResult = result;
                     // The host-restart decorator decides here, for a thrown exception, whether to
                     // try again or let it propagate to the authentication loop.
-                    retry = ((IRetryDecorator)IRestartHostDecorator.Value).ShouldRetry(callInformation, retryContext);
+                    retry = ShouldRetry((IRetryDecorator)IRestartHostDecorator.Value, callInformation, retryContext, result, exception);
                     if (retry)
                     {
                         continue;
@@ -224,11 +218,21 @@
 
                 // Same check for attempts where nothing was thrown, including ones whose exception
                 // the trace decorator absorbed.
-                retryContext.Exception = exception;
-                retryContext.ExecutionResult = result;
-                retry = ((IRetryDecorator)IRestartHostDecorator.Value).ShouldRetry(callInformation, retryContext);
+                retry = ShouldRetry((IRetryDecorator)IRestartHostDecorator.Value, callInformation, retryContext, result, exception);
             }
             while (retry);
+        }
+
+        /// <summary>
+        /// Records the outcome of the latest attempt in the retry context and asks the given
+        /// decorator whether another attempt should follow.
+        /// </summary>
+        private static bool ShouldRetry<T>(IRetryDecorator decorator, CallInformation callInformation, RetryContext retryContext, T result, Exception exception)
+        {
+            // Both values are written every time, so the decorator never judges an earlier attempt.
+            retryContext.Exception = exception;
+            retryContext.ExecutionResult = result;
+            return decorator.ShouldRetry(callInformation, retryContext);
         }
 
         private void InvokeTraced<T>(CallInformation callInformation, Func<T> operation, ref T result, ref Exception exception)
